The winch rescue at the end of the mirage runs on fixed clocks instead of following the scene. Once the thorns are burned, Buddy can still sit out a full pause before reacting, while the player hangs motionless in the mud. The player then jumps to the mud target, and control returns after five seconds however far the chain is wound. Buddy should react promptly, the mud should keep pulling until the winch takes over, the player should glide into place, and the rescue should last until the chain is in, with an upper limit. Designers should be able to tune the glide and the limit.

The mirage ends in three steps: the thorns finish burning, Buddy stops pacing, and the winch winds the chain in while the player is held at the mud target. The last two steps are tied to a number of seconds, not to the thing they are meant to show. That is the cause behind the long pause and the fixed length, and the other rough spots sit in the same sequence, so I treat them as one rewrite of the hand-over from mud to rescue.

The pacing loop comes first. It walks Buddy to child 2, waits three seconds, looks at isBurned once, walks him to child 1 and waits three more. A WaitForSeconds cannot notice the flag. If the thorns finish half a second into the pause at child 1, the other 2.5 seconds still pass before anything happens. If they finish just after the check at child 2, Buddy makes the whole walk back and then waits the full three seconds as well.

A pause that counts its own time and gives up as soon as isBurned is set fixes this. In the half-second example Buddy leaves on about the next frame. With a pause like that, the extra check and break in the middle of the loop have no job left: one walk and one pause per pass, alternating between children 2 and 1, gives the same route. The loop condition then sees the flag straight after either pause. Buddy may set off for child 3 from child 1 or child 2, but that is already possible today, because a burn during the second pause ends the loop at child 1.

I leave the walks themselves uninterrupted. Stopping Buddy.MoveToPosition from outside might leave his animation or movement state half finished, and I would have to check that class before relying on it. A burn during a walk therefore still lets him reach the child he is heading for, and only the pause after it is dropped. That delay at least looks like something, whereas sitting still for three seconds looks like a hang.

The second matter is the player between the burn and the rescue. Update pulls and locks the player only while isBurned is false, so the drag stops the moment the thorns are done, even though Buddy still has to walk to child 3 before the winch turns. I want the pull to last until the winch takes over, so Update needs a condition of its own for that. Reusing isBurned would not do, since the pacing depends on it being set early. A separate rescueStarted flag, set when the winding begins and never cleared, keeps the two meanings apart and also keeps Update from dragging the player again once control is back.

The third matter is the jump. The mud pulls at 0.15 units per second, but the rescue loop writes the target's x and z directly on its first frame. Say the player starts three units away and the thorns finish after eight seconds. The mud has covered 1.2 units, so 1.8 remain, and the present loop crosses all of that in a single frame. With the drag carried on through, for example, a four-second walk by Buddy, 1.2 units remain when the winch starts, and a glide has to cover those.

For the glide I remember where the player stands when the rescue begins and ease from there to the target with Mathf.SmoothStep over one second. Half a second in, 0.6 of those 1.2 units are left, and at the end the position equals the target exactly, because the function clamps its last argument. Height is still read from the player each frame, as now, so whatever governs the vertical position keeps doing so. Simply continuing at the mud's speed would be smooth too, but those 1.2 units would take eight seconds, which is too slow for a rescue.

The fourth matter is the length. The loop adds 0.2 per second and stops at one, so it always lasts five seconds, while the chain scale comes from winch.WinchProgress. A winch that is wound after three seconds leaves the player pinned for two more. One that needs six and a half has reached roughly 0.77 when the loop ends, and control comes back with the chain still at about 23 percent of its scale. I make the loop wait for the progress to reach one instead, so those two cases end after about three and about six and a half seconds.

Waiting on the winch alone is risky. If its progress ever stalled short of one, the player would be stuck without control and without the checkpoint restart, which only comes back after the rescue. An upper limit prevents that. I choose eight seconds, which leaves room beyond today's five; a winch stuck at 0.9 then ends the rescue at eight seconds with the chain at a tenth of its scale. How fast SimulateSpin(30) really turns the winch still has to be checked in the scene, which is one reason to expose the limit in the inspector.

The opposite case matters too. If the winch is already wound when the rescue begins, ending at once would cut the glide off and bring back the jump. So the loop also requires the glide time to have passed. Time is advanced before the player is placed, which means the last pass always lands on the target. The glide time is a divisor, so I give it a range that starts at 0.1 and stays below the default limit. I also clamp the progress, because a value above one would turn the chain scale negative.

The rest of the ending keeps its order: the solved call, the walk to child 3 and the sound parameters come before the winding, and the restart permission, the player's control and the checkpoint distance come after it. Both new settings have defaults, so existing scenes and code that builds the puzzle without them still work. The existing Love test places the mud trigger far from the path it exercises, so it probably never reaches any of this.

A test should pin down the timing and the position. With the thorns done during a pause, Buddy should head for child 3 within a frame or two. The player should move only a small distance in any one frame from the burn to the end of the rescue, and finish on the target's x and z. Control should stay off while progress is below one, return soon after it reaches one, and return at the limit when the winch never finishes.

@@ -2,9 +2,9 @@
  * Runs a mirage sequence in which the player sinks into quicksand until some thorns are burned.
  * Entering the trigger box starts StartMud, which shows hidden objects, hides the oasis, colours
  * the water, moves Love away and walks Buddy between checkpoint children. Meanwhile Update drags
- * the player toward the mud target. Update sets isBurned once the thorns are done, and StartMud
- * polls it to end the pacing and run the winch rescue. LoveRun separately moves Love once the
- * player enters its boxes.
+ * the player toward the mud target until the winch takes over. Update sets isBurned once the
+ * thorns are done, which cuts Buddy's pause short. StartMud then runs WinchRescue, which lasts
+ * until the chain is wound in. LoveRun separately moves Love once the player enters its boxes.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +31,15 @@
 	public FMODUnity.StudioEventEmitter eventEmitterQuicksand;
 	public FMODUnity.StudioEventEmitter eventEmitterMirageAmbient;
     public CheckPoint checkpoint;
+	// Seconds the player takes to glide from where the mud left them to the mud target.
+	[Range(0.1f, 5)]
+	public float rescueSlideTime = 1;
+	// Upper limit in seconds for the rescue, in case the winch never reports that it is wound.
+	public float rescueMaxTime = 8;
 
     private bool triggerDone;
 	private bool isBurned;
+	private bool rescueStarted;
     private bool loveRunDone;
 	
 	private Bounds triggerBounds;
@@ -60,7 +66,9 @@
 			triggerDone = true;
 			StartCoroutine(StartMud());
 		}
-		if(triggerDone && !isBurned) {
+		// The mud keeps hold of the player after the thorns are burned, until WinchRescue takes
+		// over.
+		if(triggerDone && !rescueStarted) {
 			Samuel.samuelController.CanControl(false);
 			// The player is pulled at 0.15 units per second toward the target's x and z, keeping
 			// their own height.
@@ -86,36 +94,60 @@
 		eventEmitterQuicksand.Play ();
 		yield return new WaitForSeconds (1);
 		yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(1).position, 1));
-		// Buddy paces between children 2 and 1 with 3 s pauses, and the check after the first
-		// pause lets him stop at child 2.
+		// Buddy paces between children 2 and 1 with pauses of up to 3 s. He finishes the walk he
+		// is on when the thorns are burned, but does not sit out the pause.
+		int nextChild = 2;
 		while(!isBurned) {
-			yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(2).position, 0.5f));
-			yield return new WaitForSeconds (3);
-			if (isBurned) {
-				break;
-			}
-			yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(1).position, 0.5f));
-			yield return new WaitForSeconds (3);
+			yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(nextChild).position, 0.5f));
+			yield return StartCoroutine(PauseUnlessBurned(3));
+			nextChild = nextChild == 2 ? 1 : 2;
 		}
 		DeathValley.OnPuzzleSolved(0.2f);
 		yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(3).position, 1));
 		eventEmitterMirageAmbient.SetParameter("End", 1);
 		eventEmitterQuicksand.SetParameter("End", 5);
-		Vector3 startRopeScale = chainTransform.localScale;
-		// This lasts 5 s at 0.2 per second. The chain shrinks with winch progress, not with i, and
-		// the player stays pinned to the target's x and z.
-		for (float i = 0; i < 1; i += 0.2f * Time.deltaTime) {
-			chainTransform.localScale = (1 - winch.WinchProgress ()) * startRopeScale;
-			winch.SimulateSpin (30);
-			Samuel.samuelTran.position = new Vector3 (samuelMudTarget.position.x, Samuel.samuelTran.position.y, samuelMudTarget.position.z);
-			yield return null;
-		}
+		yield return StartCoroutine(WinchRescue());
 		InkedUI.SetCanRestartCheckpoint (true);
 		Samuel.samuelController.CanControl(true);
 		checkpoint.distance = 10;
 		yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(4).position, 1));
 		// After reaching its last checkpoint, Buddy is teleported 5000 units along x.
 		Buddy.Teleport(5000 * Vector3.right);
+	}
+
+	// Waits for the given time, but returns early once the thorns are burned.
+	IEnumerator PauseUnlessBurned(float seconds) {
+		for (float time = 0; time < seconds && !isBurned; time += Time.deltaTime) {
+			yield return null;
+		}
+	}
+
+	// Winds the chain in while the player glides to the mud target. Ends when the winch is fully
+	// wound and the glide is over, or after rescueMaxTime if the winch never gets there.
+	IEnumerator WinchRescue() {
+		rescueStarted = true;
+		Vector3 startRopeScale = chainTransform.localScale;
+		Vector3 startPosition = Samuel.samuelTran.position;
+		bool isWound = false;
+		float time = 0;
+		while (time < rescueMaxTime && (!isWound || time < rescueSlideTime)) {
+			// Time advances first, so the last pass of the glide lands exactly on the target.
+			time += Time.deltaTime;
+			float progress = Mathf.Clamp01 (winch.WinchProgress ());
+			isWound = progress >= 1;
+			chainTransform.localScale = (1 - progress) * startRopeScale;
+			winch.SimulateSpin (30);
+			SlidePlayerToTarget(startPosition, time / rescueSlideTime);
+			yield return null;
+		}
+	}
+
+	// Places the player between startPosition (0) and the mud target (1) in x and z, keeping
+	// their own height.
+	void SlidePlayerToTarget(Vector3 startPosition, float amount) {
+		float x = Mathf.SmoothStep (startPosition.x, samuelMudTarget.position.x, amount);
+		float z = Mathf.SmoothStep (startPosition.z, samuelMudTarget.position.z, amount);
+		Samuel.samuelTran.position = new Vector3 (x, Samuel.samuelTran.position.y, z);
 	}
 
     IEnumerator LoveRun() {
